Numeric parts can come out of the text-edit build with the wrong rectangle. The character browse settings (scroll bar, total rows, shown rows) are applied to every part, whatever its operation mode. A numeric display or numeric input part that still holds such settings loses a strip on its right edge and carries a scroll bar width, although row browsing is a character feature.

Numeric parts should keep their full rectangle and report a scroll bar width of zero. Character parts must build exactly as they do today, and macro handling for numeric parts must not change.

The geometry step of ToTextEdit sets _rt from the part's display position and the offset c. It then asks two questions: does the character browse mode use a scroll bar, and does the total row count exceed the shown row count. If both hold, it takes the scroll bar width off _x2. After that it stores the same width in _brwsWd without any condition. Nowhere in this step does it look at the operation mode of the part.

That is the cause of the problem. The values come from GetCharBrowseMode, GetCharTotalRowCount and GetCharShowRowCount, all read from the same GetNumericCharSettingData object. That object serves numeric and character parts alike, so a numeric part can hold browse values that mean nothing for it. Most likely this happens when someone sets up a character part with browsing and then switches it to a numeric mode, though I infer that and would check it in the editor. The builder should not depend on the editor clearing the values in any case.

The method already takes this view elsewhere. The macro block fills the macro slots only when the mode is NumericDisplay or NumericInput, besides checking that the numeric operator exists and is enabled. So settings that belong to one family of modes are meant to be ignored in the other, and the browse block is simply missing the matching check. I want the same test of the mode in both places, so that they cannot drift apart.

Take a NumericDisplay part whose _x2 is 200 after the offset, with a scroll bar browse mode, 10 total rows, 4 shown and a width of 16. Today the condition holds, _x2 becomes 184 and _brwsWd becomes 16. With the mode checked first, _x2 stays 200 and _brwsWd is 0. A CharInput part with the same numbers gives 184 and 16 both before and after, because it still goes through the old statements.

A second example shows why _brwsWd needs attention as well as the rectangle. Give the numeric part 4 total rows and 4 shown. The rectangle is already right today, since 4 is not greater than 4, but _brwsWd is still 16. If I guarded only the subtraction, the record would go on announcing a bar width for a part that has no rows to browse. For a character part with 4 of 4 rows, the width stays stored as 16, which the existing comment describes as intended, so I leave that alone.

I phrase the check as "is this part numeric" and not "is this part a character part". The numeric modes are exactly the pair the macro condition already names, NumericDisplay and NumericInput. The character mode I meet in this method is CharInput, and testing only for that would take the scroll bar away from character parts that merely display text. With the numeric pair as the exclusion, every other mode keeps its present behaviour, which is the safer side to err on.

The check goes into a small private method, IsNumericOperation, that switches on the operation mode and returns true for the two numeric values and false for anything else. The macro condition then calls it in place of its own two comparisons. It sits at the same position in the chain of conditions, after the test that the numeric operator exists, so the order of evaluation and the outcome stay as they are. A local variable would also serve, but the mode rule deserves a name and a comment of its own. Clearing the leftover values on the part would be another route, but a build should not alter the model to get its output right.

In the numeric branch I assign zero to _brwsWd explicitly. ApplySettings runs on the record before the geometry step, and although it probably does not touch this field, an explicit value makes the result independent of that. One side effect follows: the browse settings of a numeric part are no longer read or converted, so a leftover width too large for the 16-bit conversion can no longer make a numeric part fail to build.

Callers see no change in signature. NumericCharPartBuilder still emits the record under 769, and the other caller that passes an offset still gets a record shifted by it. What differs is the content for numeric parts with leftover browse settings: a wider rectangle, and a zero width. The comments that describe the method and the file should say that browsing applies to character parts only, since the doc comment currently speaks only of fields limited to input parts.

A test should pin both fields for a NumericDisplay and a NumericInput part with the 10, 4 and 16 settings, expecting the unreduced _x2 and zero. It should pin 184 and 16 for CharInput, and the 4 of 4 character case with its full rectangle and stored width. One more case with a non-zero offset is worthwhile, to show that the shift still reaches a numeric part whose rectangle is no longer narrowed. For macros, a numeric part with an enabled macro operator should still get its slots filled, and a character part should not.

@@ -5,7 +5,8 @@
  * parameters, condition controls, dynamic graph and macros. The operation flags come last because
  * they depend on values gathered earlier. Graphic ids are shared through the static GraphicIdCache
  * while IsReady is set, so that cache carries state across calls. ResolveGroupId derives a group
- * id for input parts from their control settings.
+ * id for input parts from their control settings. Row browsing and its scroll bar belong to
+ * character parts, so the geometry step ignores those settings for numeric parts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         /// <summary>
         /// Builds the text-edit record for part a using context b, shifting its rectangle by c,
         /// which is the zero vector by default. Many fields are set only for NumericInput or
-        /// CharInput parts and keep their defaults otherwise. Any exception is logged against the
+        /// CharInput parts and keep their defaults otherwise. The character browse settings affect
+        /// the rectangle and the scroll bar width only when the part is not numeric; a numeric part
+        /// keeps its full rectangle and gets a width of 0. Any exception is logged against the
         /// context and replaced by a LocatedBuildException that points at the part's location.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,17 +54,26 @@
                 TCmpTxtEdit ret = new TCmpTxtEdit();
                 ApplySettings(a, ret);
                 ret._rt = (Rect)ApplyVectorOffset(GetDisplaySettingsPosition(GetDisplaySettings(a)), c);
-                // When the browse mode uses a scroll bar and more rows exist than are shown, the
-                // scroll bar width is taken from the right edge. For example, 10 total rows, 4
-                // shown and a width of 16 move _x2 left by 16, while 4 of 4 rows leave it
-                // unchanged.
-                if (GetBrowseUseScrollBar(GetCharBrowseMode(GetNumericCharSettingData(a)))
-                    && GetCharTotalRowCount(GetNumericCharSettingData(a)) > GetCharShowRowCount(GetNumericCharSettingData(a)))
-                {
-                    ret._rt._x2 -= ConvertToInt16(GetBrowseScrollBarWidth(GetCharBrowseMode(GetNumericCharSettingData(a))));
-                }
-                // The width is stored even when no scroll bar space was reserved above.
-                ret._brwsWd = ConvertToUInt32(GetBrowseScrollBarWidth(GetCharBrowseMode(GetNumericCharSettingData(a))));
+                if (IsNumericOperation(a))
+                {
+                    // The setting data is shared by both kinds of part, so a numeric part can still
+                    // hold character browse values. They must not narrow it or give it a scroll bar.
+                    ret._brwsWd = 0;
+                }
+                else
+                {
+                    // When the browse mode uses a scroll bar and more rows exist than are shown, the
+                    // scroll bar width is taken from the right edge. For example, 10 total rows, 4
+                    // shown and a width of 16 move _x2 left by 16, while 4 of 4 rows leave it
+                    // unchanged.
+                    if (GetBrowseUseScrollBar(GetCharBrowseMode(GetNumericCharSettingData(a)))
+                        && GetCharTotalRowCount(GetNumericCharSettingData(a)) > GetCharShowRowCount(GetNumericCharSettingData(a)))
+                    {
+                        ret._rt._x2 -= ConvertToInt16(GetBrowseScrollBarWidth(GetCharBrowseMode(GetNumericCharSettingData(a))));
+                    }
+                    // The width is stored even when no scroll bar space was reserved above.
+                    ret._brwsWd = ConvertToUInt32(GetBrowseScrollBarWidth(GetCharBrowseMode(GetNumericCharSettingData(a))));
+                }
                 ret._keyId = ComputeObjectKey(a, b);
                 if (IsReady)
                 {
@@ -153,7 +165,7 @@
                 // MacInf when its guid is empty. Slot 1 gets the input macro only for NumericInput
                 // with a non-empty guid, and an empty MacInf otherwise.
                 if (GetSetNumericOperator(GetNormalNumericOperator(GetNormalData(a))) != null
-                    && (GetNormalOperationAttrib(GetNormalData(a)) == OperationAttrib.NumericDisplay || GetNormalOperationAttrib(GetNormalData(a)) == OperationAttrib.NumericInput)
+                    && IsNumericOperation(a)
                     && IsUseNumericalOperator(GetNormalNumericOperator(GetNormalData(a)))
                     && GetComputationType(GetSetNumericOperator(GetNormalNumericOperator(GetNormalData(a)))) == NumericalComputationType.Macro
                     && GetSubMicroConversion(GetSetNumericOperator(GetNormalNumericOperator(GetNormalData(a)))) != null)
@@ -203,6 +215,23 @@
         }
 
         /// <summary>
+        /// Tells whether part a works on a number, either displaying it or taking it as input.
+        /// Settings that belong to only one kind of part are applied or ignored based on this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNumericOperation(object a)
+        {
+            switch (GetNormalOperationAttrib(GetNormalData(a)))
+            {
+                case OperationAttrib.NumericDisplay:
+                case OperationAttrib.NumericInput:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Resolves the group id of an input part from its keyboard setting, or 0 when none applies.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
